The typed table behind the basic personal details looks up a column by its name every time one of its column properties is read. Screens and the service code read these properties inside row loops and for every field they set, such as marking cud_char and row_num, so the same name lookups repeat for every row. Reading a column property should cost little more than reading a field. It must keep returning exactly what it returns today, including after columns are renamed, removed or replaced, or the table is cloned or filled.

Every column property on E_HAA010TDataTable is written as a getter that returns this.Columns["name"]. The indexer on DataColumnCollection hashes the name and looks it up in a dictionary. When no exact match exists it also scans the columns case-insensitively. None of that is expensive once, but these properties are how callers address cells. The screen code writes Rows[0][E_HAA010T.cud_charColumn] and row_numColumn, and the service stub walks every row of E_HAA010T. Any loop that touches several fields per row therefore pays one name lookup per field per row, and the answer is always the same DataColumn.

The table knows each DataColumn when it creates it. The constructor loops over columnDefinitions and receives each column straight from Columns.Add. Keeping those instances costs one array slot per definition, and with it a property read becomes an array read plus three cheap checks. So I keep an instance array, columnCache, sized to columnDefinitions.Length, and fill it in the constructor. To know which slot each column belongs to, the foreach over columnDefinitions turns into a for loop over the same array in the same order. Its body starts by taking definition from columnDefinitions[i], so the rest of the loop body reads exactly as before. After the DateTimeMode block, the column is stored at columnCache[i].

The risk is returning a stale column. DataTable lets callers change the schema after construction. A column can be removed, renamed, or removed and added again under the same name. DataTable.Clone also creates the new instance through its constructor, clears all its columns with Reset, and then adds copies. A cache filled in the constructor would therefore hold columns that no longer belong to the clone. Generated typed datasets deal with this by overriding Clone and rebinding their fields. I would rather not depend on every such path being overridden, so the check happens where the column is read.

A new private helper, GetColumn(int index), reads the cached column and the name from columnDefinitions[index][0]. It returns the cached column only when it is not null, its Table is this table, and its ColumnName equals the name with ordinal string equality. In every other case it falls back to this.Columns[name], exactly the expression the properties use today. It stores that result back in the slot and returns it. A removed column has a null Table. A column renamed away from the name fails the name check. A clone's constructor-made columns have been taken out by Reset. Each of these goes through the original lookup, so the result is the same as today's in every state of the table.

The fallback also keeps the indexer's own behaviour, because it is the same call. If a column has only a case-insensitive match, for example after someone renames emp_no to EMP_NO, Columns["emp_no"] still finds it. The cache then stores it, but its ColumnName fails the ordinal comparison, so every later call looks it up again. That is slower, but it gives the same answer, and if the indexer would throw on an ambiguous case-insensitive match, it still throws. When no column has the name, the fallback returns null and the slot holds null. The next call looks the name up again, so a column added later under that name is found, just as it is today.

I considered indexing by ordinal with this.Columns[i] instead. The columnDefinitions summary does say that list order is column order. However, ordinals shift as soon as a column is removed or inserted, and then an ordinal read silently returns a different column. A lookup by name cannot do that. I also considered caching lazily without touching the constructor. The constructor already holds every column in hand, though, so filling the array there is free, and then even the first read skips the lookup.

Each property then becomes get { return this.GetColumn(n); }, where n is the position of its entry in columnDefinitions. The properties are listed in the same order as the definitions, so n runs from 0 for emp_noColumn to 38 for row_numColumn. I check each index against its name once while writing them. A wrong number would quietly hand back the wrong column, and a test should cover exactly that. Keeping the names in one place, columnDefinitions, avoids a second copy of every string that could drift.

The summary over the column properties currently says every accessor looks its column up by name on every call. That will no longer be true, so I rewrite it to describe the kept column, the conditions under which it is trusted, and the unchanged null result for an unknown name. The file header makes the same claim in its sentence about the accessors not caching, and that sentence changes to match.

Take a fresh tdsHListPerBasicDetail and read E_HAA010T.cud_charColumn twice. Today each read runs Columns["cud_char"] and returns the DataColumn at ordinal 37. With the cache, each read finds columnCache[37] set, sees its Table is this table and its ColumnName is "cud_char", and returns the same object without any lookup. Now call Columns.Remove on that column and read cud_charColumn again. Today the indexer finds nothing and returns null. With the cache, the stored column's Table is null, so the helper falls back to Columns["cud_char"] and also returns null.

Filling is unaffected. The adapter fill in the service stub maps result columns onto the existing ones by name and adds rows, and the column objects stay the same, so the cache stays valid. Row creation, AddE_HAA010TRow, the column order, types, MaxLength and DateTimeMode settings do not change. The XML shape of the DataSet does not change either, because the cache is an ordinary instance field. DataTable serializes through its own ISerializable members and never writes instance fields of subclasses.

A test should check that every property returns the column whose ColumnName equals its own name on a fresh table, which catches a wrong index. It should also check that Clone and Copy of the DataSet give properties returning the clone's columns and not the original's. Three more cases cover removal and renaming: a removed column gives null, a column removed and then re-added under the same name is returned as the new instance, and renaming a column away and back still finds it.

The change touches the header sentence, the new field and helper next to the definitions, the loop head, the store at the end of the loop body, and the property region. No public name or signature changes, so the existing uses of E_HAA010T, cud_charColumn and row_numColumn compile and behave as before.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet with a single table, E_HAA010T, whose columns are built at construction
  * from a static list of name, type and length entries. The DataSet constructor creates that table
  * once, adds it to Tables and keeps it in a field, so the E_HAA010T property returns that same
- * instance. Each column accessor looks its column up by name on every call rather than caching it.
+ * instance. Each column accessor returns the column kept at construction while it still belongs to
+ * the table under its name, and looks the name up again only when it does not.
  * Rows are made with NewE_HAA010TRow and stay detached until AddE_HAA010TRow puts them in the
  * table.
  */
@@ -98,6 +99,30 @@
             };
             #endregion
 
+            /// <summary>
+            /// The column made for each entry of columnDefinitions, at the same position, so the
+            /// column accessors can skip the lookup by name.
+            /// </summary>
+            private readonly DataColumn[] columnCache = new DataColumn[columnDefinitions.Length];
+
+            /// <summary>
+            /// Returns the column of entry index of columnDefinitions. The kept column is returned
+            /// while it belongs to this table and has that entry's name; otherwise Columns[name]
+            /// is used, as before, and its result is kept for the next call.
+            /// </summary>
+            private DataColumn GetColumn(int index)
+            {
+                DataColumn column = this.columnCache[index];
+                string name = (string)columnDefinitions[index][0];
+                if (column != null && column.Table == this && column.ColumnName == name)
+                {
+                    return column;
+                }
+                column = this.Columns[name];
+                this.columnCache[index] = column;
+                return column;
+            }
+
             public E_HAA010TDataTable()
             {
                 // The table name is how Tables["E_HAA010T"] finds this table and the element name
@@ -106,8 +131,9 @@
                 // Example: { "addr", string, 200 } gives a string column limited to 200
                 // characters, while { "entr_dt", DateTime, 0 } skips MaxLength and then gets
                 // DateTimeMode Unspecified.
-                foreach (object[] definition in columnDefinitions)
+                for (int i = 0; i < columnDefinitions.Length; i++)
                 {
+                    object[] definition = columnDefinitions[i];
                     // The casts need each entry to hold exactly a string, a Type and a boxed int,
                     // in that order; a duplicate column name would make Columns.Add throw
                     // DuplicateNameException.
@@ -127,53 +153,57 @@
                         // Dates travel as written, without a time zone shift.
                         column.DateTimeMode = DataSetDateTime.Unspecified;
                     }
+                    // Kept so the column accessors need no lookup by name.
+                    this.columnCache[i] = column;
                 }
             }
 
             #region 컬럼 속성
             /// <summary>
-            /// Each accessor looks its column up by name on every call, and the string indexer
-            /// returns null, not an exception, when no column has that name.
-            /// </summary>
-            public DataColumn emp_noColumn { get { return this.Columns["emp_no"]; } }
-            public DataColumn nameColumn { get { return this.Columns["name"]; } }
-            public DataColumn entr_dtColumn { get { return this.Columns["entr_dt"]; } }
-            public DataColumn roll_pstn_nmColumn { get { return this.Columns["roll_pstn_nm"]; } }
-            public DataColumn dept_nmColumn { get { return this.Columns["dept_nm"]; } }
-            public DataColumn resent_promote_dtColumn { get { return this.Columns["resent_promote_dt"]; } }
-            public DataColumn group_entr_dtColumn { get { return this.Columns["group_entr_dt"]; } }
-            public DataColumn eng_nameColumn { get { return this.Columns["eng_name"]; } }
-            public DataColumn birtColumn { get { return this.Columns["birt"]; } }
-            public DataColumn so_lu_cdColumn { get { return this.Columns["so_lu_cd"]; } }
-            public DataColumn marry_cdColumn { get { return this.Columns["marry_cd"]; } }
-            public DataColumn memo_cdColumn { get { return this.Columns["memo_cd"]; } }
-            public DataColumn memo_dtColumn { get { return this.Columns["memo_dt"]; } }
-            public DataColumn house_cdColumn { get { return this.Columns["house_cd"]; } }
-            public DataColumn domiColumn { get { return this.Columns["domi"]; } }
-            public DataColumn zip_cdColumn { get { return this.Columns["zip_cd"]; } }
-            public DataColumn addrColumn { get { return this.Columns["addr"]; } }
-            public DataColumn curr_zip_cdColumn { get { return this.Columns["curr_zip_cd"]; } }
-            public DataColumn curr_addrColumn { get { return this.Columns["curr_addr"]; } }
-            public DataColumn tel_noColumn { get { return this.Columns["tel_no"]; } }
-            public DataColumn em_tel_noColumn { get { return this.Columns["em_tel_no"]; } }
-            public DataColumn email_addrColumn { get { return this.Columns["email_addr"]; } }
-            public DataColumn hand_tel_noColumn { get { return this.Columns["hand_tel_no"]; } }
-            public DataColumn dalt_typeColumn { get { return this.Columns["dalt_type"]; } }
-            public DataColumn eyesgt_leftColumn { get { return this.Columns["eyesgt_left"]; } }
-            public DataColumn eyesgt_rightColumn { get { return this.Columns["eyesgt_right"]; } }
-            public DataColumn mil_typeColumn { get { return this.Columns["mil_type"]; } }
-            public DataColumn mil_kindColumn { get { return this.Columns["mil_kind"]; } }
-            public DataColumn mil_startColumn { get { return this.Columns["mil_start"]; } }
-            public DataColumn mil_endColumn { get { return this.Columns["mil_end"]; } }
-            public DataColumn mil_gradeColumn { get { return this.Columns["mil_grade"]; } }
-            public DataColumn mil_branchColumn { get { return this.Columns["mil_branch"]; } }
-            public DataColumn mil_noColumn { get { return this.Columns["mil_no"]; } }
-            public DataColumn hgtColumn { get { return this.Columns["hgt"]; } }
-            public DataColumn wgtColumn { get { return this.Columns["wgt"]; } }
-            public DataColumn blood_type1Column { get { return this.Columns["blood_type1"]; } }
-            public DataColumn blood_type2Column { get { return this.Columns["blood_type2"]; } }
-            public DataColumn cud_charColumn { get { return this.Columns["cud_char"]; } }
-            public DataColumn row_numColumn { get { return this.Columns["row_num"]; } }
+            /// Each accessor passes the position of its entry in columnDefinitions and gets the
+            /// column kept at construction while it still belongs to this table under that name;
+            /// otherwise the name is looked up again, and null, not an exception, is returned when
+            /// no column has that name.
+            /// </summary>
+            public DataColumn emp_noColumn { get { return this.GetColumn(0); } }
+            public DataColumn nameColumn { get { return this.GetColumn(1); } }
+            public DataColumn entr_dtColumn { get { return this.GetColumn(2); } }
+            public DataColumn roll_pstn_nmColumn { get { return this.GetColumn(3); } }
+            public DataColumn dept_nmColumn { get { return this.GetColumn(4); } }
+            public DataColumn resent_promote_dtColumn { get { return this.GetColumn(5); } }
+            public DataColumn group_entr_dtColumn { get { return this.GetColumn(6); } }
+            public DataColumn eng_nameColumn { get { return this.GetColumn(7); } }
+            public DataColumn birtColumn { get { return this.GetColumn(8); } }
+            public DataColumn so_lu_cdColumn { get { return this.GetColumn(9); } }
+            public DataColumn marry_cdColumn { get { return this.GetColumn(10); } }
+            public DataColumn memo_cdColumn { get { return this.GetColumn(11); } }
+            public DataColumn memo_dtColumn { get { return this.GetColumn(12); } }
+            public DataColumn house_cdColumn { get { return this.GetColumn(13); } }
+            public DataColumn domiColumn { get { return this.GetColumn(14); } }
+            public DataColumn zip_cdColumn { get { return this.GetColumn(15); } }
+            public DataColumn addrColumn { get { return this.GetColumn(16); } }
+            public DataColumn curr_zip_cdColumn { get { return this.GetColumn(17); } }
+            public DataColumn curr_addrColumn { get { return this.GetColumn(18); } }
+            public DataColumn tel_noColumn { get { return this.GetColumn(19); } }
+            public DataColumn em_tel_noColumn { get { return this.GetColumn(20); } }
+            public DataColumn email_addrColumn { get { return this.GetColumn(21); } }
+            public DataColumn hand_tel_noColumn { get { return this.GetColumn(22); } }
+            public DataColumn dalt_typeColumn { get { return this.GetColumn(23); } }
+            public DataColumn eyesgt_leftColumn { get { return this.GetColumn(24); } }
+            public DataColumn eyesgt_rightColumn { get { return this.GetColumn(25); } }
+            public DataColumn mil_typeColumn { get { return this.GetColumn(26); } }
+            public DataColumn mil_kindColumn { get { return this.GetColumn(27); } }
+            public DataColumn mil_startColumn { get { return this.GetColumn(28); } }
+            public DataColumn mil_endColumn { get { return this.GetColumn(29); } }
+            public DataColumn mil_gradeColumn { get { return this.GetColumn(30); } }
+            public DataColumn mil_branchColumn { get { return this.GetColumn(31); } }
+            public DataColumn mil_noColumn { get { return this.GetColumn(32); } }
+            public DataColumn hgtColumn { get { return this.GetColumn(33); } }
+            public DataColumn wgtColumn { get { return this.GetColumn(34); } }
+            public DataColumn blood_type1Column { get { return this.GetColumn(35); } }
+            public DataColumn blood_type2Column { get { return this.GetColumn(36); } }
+            public DataColumn cud_charColumn { get { return this.GetColumn(37); } }
+            public DataColumn row_numColumn { get { return this.GetColumn(38); } }
             #endregion
 
             /// <summary>
